On the upgrade screen, a tile whose upgrade is about to complete looks just like one that has only begun, apart from how full its bar is. On a long upgrade the last seconds are practically impossible to spot, so the player gets no cue to stay and see it finish. Make the bar blink shortly before an upgrade ends. How early it starts and how fast it blinks should be adjustable per tile, with a way to switch it off. Short upgrades must not blink from start to end, and a bar must never stay hidden once its upgrade is over.

The tile has one piece of feedback for a running upgrade: UpdateUpgrading fills the bar every frame and triggers completion once the stored finish time has passed. The fill is a fraction of the whole duration, so the longer the upgrade, the less the last seconds move it. On an upgrade of an hour, ten seconds is under a third of a percent of the width, which nobody notices. The need is therefore a cue that depends on the seconds left and not on the fraction done.

UpdateUpgrading is the natural place to drive it. It already runs every frame and already works from TopGunData.isUpgrading and TopGunData.upgradeFinishTime, so the cue needs no coroutine, no timer of its own and no new call from the screen. The tile can decide at the top of that method whether the bar should be hidden right now, and the existing flow carries on underneath.

For the effect itself I consider three routes. Fading the bar through its color fits the way the focus light is handled, but I would have to write a full color back afterwards, and any tint the bar carries in the scene would be at risk. Scaling the icon depends on where each sprite's pivot sits. Switching the bar's game object on and off uses the same SetActive call that Prepare already uses for the icon and the level display, and it leaves the look of the bar alone. I take that one.

SetActive brings one hazard: the tile must not start managing the bar's active state in general. If something else keeps a bar inactive for its own reasons, an unconditional SetActive(true) on every frame would override it. So the tile remembers in _barHidden whether the blink itself has hidden the bar, and SetBarHidden does nothing when the requested state equals the remembered one. A tile that never enters its last seconds never has its bar's active state touched at all.

The phase comes from the time left, not from Time.time. Taking the remaining seconds modulo blinkInterval and hiding the bar in the upper half means the final half interval before zero is always a shown phase. The player sees the bar at the moment the upgrade completes, instead of it ending on a random off beat. It also makes the result a plain function of the finish time and the clock, which is easier to check.

Take an upgrade of 100 seconds with the defaults of 10 seconds and a 1 second interval. At 25 seconds left the present lines show the bar with its fill, and the new lines do the same, because 25 lies outside the 10 second window. At 9.75 seconds left the remainder is 0.75, at or above half of the interval, so the new lines hide the bar where today it stays up. At 9.25 seconds the remainder is 0.25 and the bar is back.

Short upgrades need a limit. With a fixed window of 10 seconds, an 8 second upgrade would blink from its first frame, and a blink that never stops says nothing. I cap the window at a quarter of the total duration through MaxBlinkShare. For 8 seconds that gives a window of 2 seconds, so at 5 seconds left the bar is steady and at 1.75 seconds left it is in its first hidden phase. For the 100 second case the cap is 25, so the configured 10 applies.

The options are two public fields, in line with skillType, so they can be set per tile in the inspector. A tile that is built from code, as the example scene does, simply gets the initial values. Setting finishSoonSeconds to 0 switches the cue off, since no positive time left fits into an empty window. A blinkInterval of 0 or less would make the modulo meaningless, so that also counts as off and returns before any arithmetic is done with it.

The ends of an upgrade matter more than the middle, because a bar left inactive would look like a broken tile. Once the time left is zero or negative, the bar counts as shown, so the frame that triggers completion restores it first. When an upgrade stops being marked as running for any other reason, the next UpdateUpgrading restores it too, because the check sits ahead of the isUpgrading condition and not inside it.

FinishUpgrade still needs its own restore. It may well be reached by a route other than the timer, for instance if the player can speed an upgrade up, and that can fall in a hidden phase. Restoring there means the tile is right immediately and not a frame later. I do it before Part is set, so that the bar is active when it receives its empty fill. I do not know how Sprite treats a new Part on an inactive object, and this order makes the question irrelevant.

Prepare has the same concern. If the player leaves the screen during a hidden phase and comes back, the reset should begin from a shown bar, whether or not the upgrade is still running. If it is, the next frame works out the phase afresh from the finish time, just as the comment there already says of the fill. Nothing about the blink has to be stored between visits.

The cost per frame is small: a comparison for idle tiles, and for a running one an extra look at the clock and at GetUpgradeTime. I accept reading the clock separately from the fill code, since a difference of microseconds between the two cannot be seen. In return the blink's timing stays in one method and the existing fill and completion code is left as it is. Clicks should be unaffected, as they probably go through the background sprite and not the bar.

A test should pin down the bar's active state for fixed amounts of time left: steady outside the window, hidden at 9.75 and shown at 9.25 for a 100 second upgrade, and steady at 5 for an 8 second one. It should also call FinishUpgrade and Prepare during a hidden phase and expect an active bar, and check that a bar deactivated from outside stays inactive while its tile is idle. On a real scene I still want to see whether one blink per second looks right next to the other effects.

@@ -2,13 +2,25 @@
  * Represents one skill tile in the upgrade grid and finds its child sprites by name in Awake. The
  * upgrade screen calls Prepare to reset the tile from TopGunData and calls Unlock and
  * FinishUpgrade on those events. Every frame it calls UpdateUpgrading, which fills the tile's bar
- * and triggers completion once the stored finish time has passed.
+ * and triggers completion once the stored finish time has passed. Shortly before that the bar
+ * blinks; finishSoonSeconds and blinkInterval adjust this for each tile.
  */
 using UnityEngine;
 
 public class UpgradeSkillItem : MonoBehaviour
 {
     public TopGunData.SkillType skillType;
+
+    // The bar blinks during this many seconds before an upgrade ends. 0 turns the blinking off.
+    public float finishSoonSeconds = 10f;
+    // Length of one blink in seconds. The bar is hidden for the first half and shown for the
+    // second. 0 turns the blinking off as well.
+    public float blinkInterval = 1f;
+
+    // The blinking never takes up more than this share of the whole upgrade time, so that a short
+    // upgrade does not blink from start to end.
+    private const float MaxBlinkShare = 0.25f;
+
     private Sprite _background;
     private Sprite _focusedLight;
     private Sprite _main;
@@ -19,6 +31,9 @@
 
     private Sprite _processBar;
     private Level _level;
+
+    // True only while the blinking itself has switched the bar off.
+    private bool _barHidden;
 
     private void Awake()
     {
@@ -52,6 +67,8 @@
         _focusedLight.color = new Color(1, 1, 1, 0);
         _main.gameObject.SetActive(TopGunData.isSkillUnlocked(skillType));
         _level.gameObject.SetActive(TopGunData.isSkillUnlocked(skillType));
+        // The screen may have been left while the bar was blinked off.
+        SetBarHidden(false);
         // A tile that is still upgrading keeps its bar fill, which UpdateUpgrading recomputes on
         // the next frame anyway.
         if(!TopGunData.isUpgrading[(int)skillType])
@@ -83,6 +100,8 @@
 
     public void FinishUpgrade()
     {
+        // The upgrade can end while the bar is blinked off, so bring it back before changing it.
+        SetBarHidden(false);
         // Empties the bar and lets the level display show whether max level has been reached.
         _processBar.Part = new Rect(0, 0, 0, 1);
         _level.Show(TopGunData.isSkillLevelMax(skillType));
@@ -119,8 +138,54 @@
             _focusedLight.gameObject.SetActive(value);
         }
     }
+
+    /// <summary>
+    /// Tells whether the bar is in the hidden half of a blink right now. This is always false
+    /// when no upgrade is running, and outside the last seconds of one.
+    /// </summary>
+    private bool IsBarBlinkedOff()
+    {
+        int index = (int)skillType;
+        if (!TopGunData.isUpgrading[index] || blinkInterval <= 0)
+        {
+            return false;
+        }
+
+        // With 100 s in total the window is the configured 10 s. With 8 s in total it shrinks to
+        // 8 * 0.25 = 2 s.
+        float window = Mathf.Min(finishSoonSeconds, TopGunData.GetUpgradeTime(skillType) * MaxBlinkShare);
+        System.TimeSpan timeLeft = TopGunData.upgradeFinishTime[index] - System.DateTime.Now;
+        float secondsLeft = (float)timeLeft.TotalSeconds;
+        if (secondsLeft <= 0 || secondsLeft > window)
+        {
+            return false;
+        }
+
+        // The phase follows the time left, so the last half blink before the end is always a
+        // shown one and the player sees the bar complete.
+        return Mathf.Repeat(secondsLeft, blinkInterval) >= blinkInterval * 0.5f;
+    }
+
+    /// <summary>
+    /// Switches the bar off or on for the blinking. The bar is only touched when the state
+    /// changes, so a bar that was not hidden here is never switched on here.
+    /// </summary>
+    private void SetBarHidden(bool hidden)
+    {
+        if (_barHidden == hidden)
+        {
+            return;
+        }
+        _barHidden = hidden;
+        _processBar.gameObject.SetActive(!hidden);
+    }
+
     public void UpdateUpgrading()
     {
+        // This also runs for a tile that is not upgrading, which brings back a bar that was
+        // blinked off when its upgrade stopped.
+        SetBarHidden(IsBarBlinkedOff());
+
         int index = (int)skillType;
         if (TopGunData.isUpgrading[index])
         {
